GetFriends asks for the player's friends, but the answer is of no use to the rest of the game. The list goes into a private field, nothing signals that it has arrived, and only the first page of at most 100 friends is kept, so a player with more loses the rest silently. Let other code read the complete friend list from the manager and be notified when it is ready, in the same style as the leaderboard. A fetch that fails partway must not replace a complete list with a partial one. Calling GetFriends should stay as it is.

GetFriends is public, so any screen can start the request, yet the result goes nowhere. The callback assigns the "data" array to friendsList, which is a private field, and stops there. No property returns it and no event follows the assignment. A caller can trigger the network traffic but can never see what it brought back.

The second gap is in the query itself. It carries limit=100, and the comment beside it says outright that only the first page is stored. Graph splits longer lists into pages and describes the next one in a "paging" object next to "data". The present callback reads "data" alone, so everything after the first page is dropped without a trace.

Exposing the field without fixing the paging would be worse than leaving it hidden, because callers would take a cut-off list for the full one. So I treat the two as one feature: collect all pages, then publish once. For publishing I follow the pattern the class already has in Leaderboard: a property with a private setter that assigns first and then raises a parameterless event. The settings screen already subscribes to OnLoginCancelled through the singleton's Instance, so OnFriendsUpdated together with Friends is a shape that callers know how to use.

Raising limit to some larger number is the tempting short cut. It only moves the cliff, and the server is free to cap the page size anyway. Publishing after every page is another option, but then handlers run several times per fetch and cannot tell a partial list from a finished one. One event at the end is easier to rely on, at the price of a longer wait for players with many friends.

To carry the state between pages I pass the growing list along with each request instead of keeping it in a field. Two calls to GetFriends can overlap, for instance when two screens open in quick succession, and a shared buffer would then mix their pages and produce duplicates. With a list per fetch, each one finishes on its own and the last to complete determines what Friends returns. The event fires once for each completed fetch, which is harmless to a handler that simply redraws.

For the next page I use the "after" cursor, and only when "next" is present too. Cursors usually accompany the last page as well, so going by the cursor alone would cost an extra request each time. The "next" value is a full address, whereas FB.API is called here with relative paths, so appending the cursor to the existing query fits better. I escape it, since it is an opaque string that may contain characters with a meaning in a query. If a response has "next" but no "cursors", the fetch ends there and publishes what it has. I expect cursors on this edge, but that should be checked against the Graph version the app is configured for.

Take a player with 250 friends. Today one request goes out, friendsList ends up with 100 entries, and the other 150 are never asked for. With the new code the first response has "next", so a second request goes out with the cursor, then a third. The collected list grows to 100, 200 and 250 entries, and only then is Friends assigned and the event raised. For a player with 40 friends there is still exactly one request: "next" is absent, so the 40 entries are published straight away. If a full page of exactly 100 is followed by an empty one, the empty "data" array adds nothing and the 100 are published.

Errors need a decision. The callback already logs and returns when result.Error is set, and I keep that for every page. If page two of three fails, the collected entries are dropped, Friends keeps its previous value, and no event is raised. Before any fetch has completed that value is null, so handlers and early readers must allow for it, and the comments on the field and the property should say so. A response without "data" and without further pages publishes an empty list, which is a fair reading of a successful answer with no friends in it.

GetFriends keeps its signature and its login check, so existing calls compile and behave as before apart from the additional page requests. When nobody is logged in, it still sends nothing, and the new event stays silent as well. I leave invitableFriends alone. It is private too, and making it public is a separate question.

A test should feed the callback canned responses. Worth pinning down are a single page without "next", three pages whose entries arrive in order with exactly one event, an error on the second page that leaves the earlier list untouched and raises nothing, and two overlapping fetches that do not mix. The handler should also find the new list already in Friends when it runs, because the setter assigns before it raises.

@@ -5,7 +5,8 @@
  * OnFBProfileDataFetched. GetScoresAsync pulls the app's score list, merges the player's entry
  * with the trophy counts in Metrics, pushes the merged score back and assigns Leaderboard, which
  * raises OnLeaderboardUpdated. Friend pictures are loaded on demand, cached as sprites in
- * friendsImages, and each new one raises OnAcquiringAnImage.
+ * friendsImages, and each new one raises OnAcquiringAnImage. GetFriends collects all pages of the
+ * friend list and assigns Friends, which raises OnFriendsUpdated.
  */
 using Facebook.Unity;
 using System;
@@ -39,6 +40,8 @@
 
         public event GenericEvent OnLeaderboardUpdated;
 
+        public event GenericEvent OnFriendsUpdated;
+
         public event GenericEvent OnAcquiringPublicPermissionsSucceeded;
         public event GenericEvent OnAcquiringPublicPermissionsFailed;
         public event GenericEvent OnAcquiringPublicPermissionsCancelled;
@@ -72,8 +75,8 @@
         public Texture userTexture;
 
         /// <summary>
-        /// Filled from the "data" array of the friends query response; it stays null until that
-        /// response arrives.
+        /// Holds the friends from the last completed fetch, collected over all pages; it stays
+        /// null until a first fetch completes.
         /// </summary>
         private List<object> friendsList;
         private List<object> invitableFriends;
@@ -98,6 +101,26 @@
             get
             {
                 return userID;
+            }
+        }
+
+        /// <summary>
+        /// Null until GetFriends has completed once. The private setter raises OnFriendsUpdated
+        /// after assigning, so handlers already see the new list.
+        /// </summary>
+        public List<object> Friends
+        {
+            get
+            {
+                return friendsList;
+            }
+            private set
+            {
+                friendsList = value;
+                if (OnFriendsUpdated != null)
+                {
+                    OnFriendsUpdated();
+                }
             }
         }
 
@@ -582,16 +605,26 @@
         {
             if (FB.IsLoggedIn)
             {
-                // Returns at most 100 friends per page; only that first page is stored.
-                string query = "/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
-                FB.API(query, HttpMethod.GET, GetFriendsCallback);
-            }
-        }
-
-        private void GetFriendsCallback(IGraphResult result)
+                RequestFriendsPage(new List<object>(), null);
+            }
+        }
+
+        private void RequestFriendsPage(List<object> collected, string afterCursor)
+        {
+            // Returns at most 100 friends per page; the callback requests the following page.
+            string query = "/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
+            if (afterCursor != null)
+            {
+                query += "&after=" + Uri.EscapeDataString(afterCursor);
+            }
+            FB.API(query, HttpMethod.GET, result => GetFriendsCallback(result, collected));
+        }
+
+        private void GetFriendsCallback(IGraphResult result, List<object> collected)
         {
             if (result.Error != null)
             {
+                // A failed page drops the whole fetch, so Friends keeps its last complete list.
                 Debug.LogError(result.Error);
                 return;
             }
@@ -600,7 +633,27 @@
 
             if (result.ResultDictionary.TryGetValue("data", out object friends))
             {
-                friendsList = (List<object>)friends;
+                collected.AddRange((List<object>)friends);
+            }
+
+            // "next" is present only while more pages remain; the cursor alone does not tell.
+            string nextCursor = null;
+            if (result.ResultDictionary.TryGetValue("paging", out var pagingO))
+            {
+                var paging = (Dictionary<string, object>)pagingO;
+                if (paging.ContainsKey("next") && paging.TryGetValue("cursors", out var cursorsO))
+                {
+                    nextCursor = (string)((Dictionary<string, object>)cursorsO)["after"];
+                }
+            }
+
+            if (nextCursor != null)
+            {
+                RequestFriendsPage(collected, nextCursor);
+            }
+            else
+            {
+                Friends = collected;
             }
         }
 
